The summon popup lists a gacha box's cats strictly in the order the box's sources give them, so a high-star cat can sit anywhere in the list, and the card's arrows reach it only in that order. Designers have no way to change this for a popup. Let them choose in the inspector between today's source order, most stars first, and fewest stars first. The list on screen and the card's next/previous paging must follow the same order, and cats with equal stars must keep their source order. Popups that are left alone must behave as they do now.

Each cat that passes the check gets an instantiated entry, parented under entryContainer, initialised with its CatData and star count, and appended to entries. Order is therefore a by-product of how the sources happen to be arranged. The star count is already in hand at that moment, but it is only passed to Initialize and plays no part in where the entry goes.

Two orders matter to the player. One is the order of the children under entryContainer, which is what a layout on that container probably draws from. The other is the order of the entries list, which the file's comments say NextData and PrevData step through. Today they agree because both grow at the end. Any ordering option has to move both together, otherwise the arrows on the card would jump around relative to what is on screen.

I want this to be an inspector setting, because the prefab and the container are already serialized fields and the order is a presentation choice of the same sort. An extra popup argument would push the decision onto every place that opens the popup. A plain bool would cover most stars first but not the opposite direction, and an enum with three named values reads better in the inspector. SourceOrder comes first and is also the field's initial value, so a prefab that has never stored the setting keeps the present order.

The obvious alternative is to sort entries once the sources have been walked. I decide against it for two reasons. List.Sort is not stable, so cats with equal stars could swap places for no visible reason, and a sort would still need a second pass to rearrange the children. Finding the right place as each entry is created gives stability for free and lets me fix the child position at the same time. The lists involved are probably short, and the existing duplicate check already scans entries for each cat, so one more scan does not change the character of the work.

To place a new entry I need the stars of those already there. I don't want to rely on the entry component exposing its star count, which I would have to check, so the screen remembers the number it passed to Initialize, keyed by entry. A dictionary is safer than a second list running in parallel, since there are no indices to keep in step when something is inserted in the middle. The lookup assumes that everything in entries was put there by this method; a subclass that adds its own entries and also picks a star order would have to record their stars too.

The position rule is a strict comparison. For most stars first, the new entry goes before the first entry with fewer stars; for fewest stars first, before the first entry with more. If no such entry exists, or the order is SourceOrder, it goes at the end. Because equal counts never match, a cat always lands after those with the same stars that came earlier, which is exactly the source order within a star level.

Take four cats arriving as A with 3 stars, B with 5, C with 3 and D with 4. Today the list is A, B, C, D, and stepping forward from D wraps to A. With most stars first, B goes in front of A, C finds nobody with fewer than 3 and goes last, and D goes in front of A, giving B, D, A, C. Stepping forward from D then gives A, and from C it wraps to B. With fewest stars first the same input gives A, C, D, B.

For the children, a freshly parented entry is the last child. If it belongs before an existing entry, I give it that entry's sibling index, which pushes that entry and the ones after it down by one. Using the neighbour's sibling index rather than the list position matters if the container also holds something that is not an entry, such as a header, because the two numbers would then differ. When the entry belongs at the end, the hierarchy is left untouched, so SourceOrder performs no sibling moves at all.

A cat that appears more than once keeps the rule in the existing comment: its first occurrence creates the entry and supplies the stars. That same number now decides its place, so the position always agrees with the count handed to the entry. Choosing the highest count instead would alter what is shown, which is a separate question. ShopGatchaEntry declares Initialize with the same three parameters and moves IndexSet through NextData and PrevData, and none of those signatures need to change.

A test should pin the four-cat example in all three orders, checking both the list and the sibling order, with an extra unrelated child in the container. It should also confirm that A precedes C in every order, that paging wraps from the last to the first in a star order, and that a repeated cat with a different star count is placed by its first one.

@@ -1,6 +1,8 @@
 /*
  * Fills the popup with one ShopGatchaEntry per distinct cat found in the active sources of the
- * GachaBoxData passed as its first argument. IndexSet holds the cat on the card, and NextData and
+ * GachaBoxData passed as its first argument. The entries stand in the order of those sources, or
+ * by star count when entryOrder asks for it, both under entryContainer and in the entry list.
+ * IndexSet holds the cat on the card, and NextData and
  * PrevData step around it in the entry list, wrapping at the ends. While the popup is open, every
  * entry receives the next and previous entry events, and OnTerminate removes those listeners.
  */
@@ -14,14 +16,31 @@
 
 /// <summary>
 /// The cats a gacha box can give, one entry each (opened with the box). The cat whose card is
-/// shown is IndexSet; the card's arrows page through the list by the next/prev entry events.
+/// shown is IndexSet; the card's arrows page through the list by the next/prev entry events, in
+/// the order chosen by entryOrder.
 /// </summary>
 public class SummonEntryScreen : UIPopupBase, IEventListener
 {
+    /// <summary>How the cats are ordered in the list and, with it, in the card's paging.</summary>
+    public enum EntryOrder
+    {
+        /// <summary>As the box's active sources give them.</summary>
+        SourceOrder,
+        /// <summary>From the highest star count to the lowest.</summary>
+        MostStarsFirst,
+        /// <summary>From the lowest star count to the highest.</summary>
+        FewestStarsFirst
+    }
+
     [SerializeField] protected GameObject entryPrefab;
     [SerializeField] protected Transform entryContainer;
+    [Tooltip("Order of the cats in the list and in the card's paging. Equal stars keep the source order.")]
+    [SerializeField] protected EntryOrder entryOrder = EntryOrder.SourceOrder;
 
     protected List<ShopGatchaEntry> entries = new List<ShopGatchaEntry>();
+
+    // The star count each entry was created with, by which EntryPosition places the next one.
+    protected Dictionary<ShopGatchaEntry, int> entryStars = new Dictionary<ShopGatchaEntry, int>();
 
     public CatData IndexSet { get; set; }
 
@@ -54,14 +73,24 @@
                     CatRewardManager.ExtractCatFromReward(entryData, out stars, out actorID);
                     CatData catData = actorID != ActorID.Null ? KoSingletonManager<CharacterManager>.Get.GetCatData(actorID) : null;
                     // Only the first occurrence of a cat creates an entry, with that occurrence's
-                    // star count. An actor that resolves to no CatData is skipped.
+                    // star count, which also decides its place when the list is ordered by stars.
+                    // An actor that resolves to no CatData is skipped.
                     if (catData != null && entries.Find(e => e.Data == catData) == null)
                     {
                         GameObject go = Instantiate(entryPrefab);
                         go.transform.SetParent(entryContainer, false);
                         ShopGatchaEntry entry = go.GetComponent<ShopGatchaEntry>();
                         entry.Initialize(catData, stars, this);
-                        entries.Add(entry);
+                        // The new object is the last child. Taking the sibling index of the entry it
+                        // goes before keeps the children in list order, even if the container also
+                        // holds objects that are not entries.
+                        int position = EntryPosition(stars);
+                        if (position < entries.Count)
+                        {
+                            go.transform.SetSiblingIndex(entries[position].transform.GetSiblingIndex());
+                        }
+                        entries.Insert(position, entry);
+                        entryStars[entry] = stars;
                     }
                 }
             }
@@ -79,6 +108,24 @@
         base.OnTerminate();
     }
 
+    // The index in the entry list at which a new entry with this star count belongs.
+    int EntryPosition(int stars)
+    {
+        int index = -1;
+        // The comparisons are strict, so a cat goes after the earlier ones with the same stars.
+        switch (entryOrder)
+        {
+            case EntryOrder.MostStarsFirst:
+                index = entries.FindIndex(e => entryStars[e] < stars);
+                break;
+            case EntryOrder.FewestStarsFirst:
+                index = entries.FindIndex(e => entryStars[e] > stars);
+                break;
+        }
+        // In source order, or when no entry has to follow the new one, it goes at the end.
+        return index < 0 ? entries.Count : index;
+    }
+
     CatData Neighbour(int step)
     {
         int index = entries.FindIndex(e => e.Data == IndexSet);
